The two regex settings on the build options treat a blank value inconsistently with what they document. An empty TypeFinderAssemblyScanPattern skips the documented fallback to the entry assembly's first name segment and makes the activity listener match every source, framework ones included. A whitespace-only namespace pattern allows no unregistered type at all, although a blank value is meant to allow every one. A malformed pattern is accepted silently and only fails later, deep inside discovery or activity listening. Blank values should mean "not set", and a bad pattern should be rejected when it is assigned.

Both TypeFinderAssemblyScanPattern and UnregisteredTypeResolveNamespacePattern are plain auto-properties today. Whatever a caller assigns is stored as is, whether it comes from code, a derived options class or configuration binding. The doc comments describe how each is used. The scan pattern is a regex matched against activity source names, and null makes ActivityConfiguration fall back to the entry assembly's first name segment. The namespace pattern is a regex matched, ignoring case, against a type's namespace, and null or empty allows every concrete type.

The scan pattern's fallback is keyed only on null. ActivityConfiguration builds its ShouldListenTo predicate as Regex.IsMatch(source.Name, appBuildOptions.TypeFinderAssemblyScanPattern ?? activityMatchPattern, RegexOptions.Compiled). The coalescing operator only sees null, so an empty string goes straight into the regex. An empty regex matches every input.

Take a source named "System.Net.Http" and an options object whose TypeFinderAssemblyScanPattern was bound from an empty configuration value. Today Regex.IsMatch("System.Net.Http", "") is true, so the listener subscribes to every ActivitySource in the process. That is the opposite of what someone who left the setting blank wants. After the change the empty string is stored as null, the coalescing operator picks activityMatchPattern, and only sources matching the entry assembly's prefix are listened to.

The namespace pattern has the mirror-image problem. Its comment promises that null or empty allows every concrete type, which suggests AppServcieProviderFactory probably checks with string.IsNullOrEmpty before matching. A value of two spaces is neither null nor empty, so it is used as a regex. A namespace such as "MileZo.Services" never contains two consecutive spaces, so the match fails and every unregistered concrete type is refused. After the change two spaces are stored as null and every concrete type is allowed again, as the comment says for a blank value.

The third weakness is timing. Neither property checks that its value is a valid regular expression. A pattern like "MileZo.(" is accepted silently. For the scan pattern, the first Regex.IsMatch call then throws an ArgumentException from inside the ShouldListenTo callback. That happens whenever some ActivitySource is created, which may be well after startup and far from the code that set the option. For the namespace pattern it probably surfaces on the first resolve of an unregistered type. Either way the stack trace points away from the real mistake.

I am fixing this in the options class rather than in each consumer. The code offers an obvious alternative: change ActivityConfiguration to test string.IsNullOrWhiteSpace instead of using ??, and tighten the check in the service provider factory the same way. That would spread the same normalisation over two files that live elsewhere. It would also leave any third reader of these properties to repeat it. The options object is where the values enter, and both consumers already read them from an AppBuildOptions instance, so normalising once on assignment makes every reader agree.

Concretely, both properties get private backing fields. Their setters pass the incoming value through one private static helper that takes the pattern and the property name. The helper returns null when string.IsNullOrWhiteSpace is true. Otherwise it constructs a Regex from the pattern purely to see whether it parses. If the constructor throws ArgumentException, the helper rethrows a new ArgumentException naming the property, with the original as the inner exception. A valid, non-blank pattern is returned unchanged. I deliberately do not trim non-blank values, because surrounding whitespace inside a real pattern is part of the regex. Changing it would alter the meaning of values that work today. This needs System.Text.RegularExpressions, which the file does not import yet.

Parsing with default options is enough for validation. IgnoreCase and Compiled do not change which patterns are syntactically valid, so a pattern that parses here also parses where the consumers use it with their own options. Building a throwaway Regex on each assignment is cheap. These properties are set a handful of times during startup.

The getters keep the same names and types, and a valid non-blank value reads back exactly as written. So every existing caller still gets what it gets today: ActivityConfiguration, DefaultMvcApplicationOptions and any ApplicationStartupOptions<TApplicationOptions> that news up an options instance. Null still reads back as null. The constructor hands `this` to ActivityConfiguration, so a later assignment to the scan pattern still reaches the listener, and the constructor comment stays true. The only observable changes are the three the task asks for. Empty values become null. Whitespace-only values become null. Malformed patterns throw ArgumentException at assignment instead of at first use.

One edge case deserves thought. A derived options class or configuration binding that sets a malformed pattern used to start up and fail later. It now fails while the options are being built. That is the point, but it does mean such an application stops earlier. Binding code that writes null to clear a value is unaffected, because null takes the same path as blank.

The comments need to follow the behaviour. The scan pattern's summary gains a sentence saying that empty or whitespace-only values are stored as null and take the fallback, and that an invalid regex is rejected on assignment. The namespace pattern's summary says that whitespace-only values are stored as null and therefore allow every concrete type. The file header, which already lists which consumers read which properties, gains one line noting that both pattern settings are normalised and checked when assigned. The helper gets its own short summary explaining why it validates early.

A test should pin down these cases. Assigning "" or "   " to either property reads back null. Assigning a valid pattern such as "^MileZo" reads back unchanged, including a pattern with meaningful inner spaces. Assigning "MileZo.(" throws ArgumentException whose ParamName is the property's name and whose InnerException is set. For the scan pattern, an ActivityConfiguration built over options with an empty pattern should no longer listen to a source named "System.Net.Http", assuming the entry assembly prefix differs. Assigning null after a valid value clears it back to null.

@@ -5,7 +5,8 @@
  * delegates left null; the two virtual async hooks return a completed task unless overridden.
  * AppServcieProviderFactory reads UnregisteredTypeResolveNamespacePattern and
  * AutoDiscoverServiceRegisterTypeFilter from the instance held in Singleton<AppBuildOptions>, and
- * ActivityConfiguration reads TypeFinderAssemblyScanPattern.
+ * ActivityConfiguration reads TypeFinderAssemblyScanPattern. Both pattern settings store blank
+ * values as null and reject malformed regular expressions when they are assigned.
  */
 using Autofac.Extensions.DependencyInjection;
 
@@ -13,6 +14,7 @@
 using Serilog;
 using Serilog.Core;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using MileZo.Infrastructure;
@@ -103,17 +105,32 @@
         public int WorkThreadCount { get; set; } = 1000;
         public int CompletionPortThreadCount { get; set; } = 1000;
 
+        private string _typeFinderAssemblyScanPattern;
+        private string _unregisteredTypeResolveNamespacePattern;
+
         /// <summary>
         /// A regex matched against activity source names; when null, ActivityConfiguration falls
-        /// back to the entry assembly's first name segment.
+        /// back to the entry assembly's first name segment. Empty or whitespace-only values are
+        /// stored as null so they take the same fallback instead of matching every source. An
+        /// invalid regex is rejected on assignment with an <see cref="ArgumentException"/>.
         /// </summary>
-        public string TypeFinderAssemblyScanPattern { get; set; }
+        public string TypeFinderAssemblyScanPattern
+        {
+            get => _typeFinderAssemblyScanPattern;
+            set => _typeFinderAssemblyScanPattern = NormalizePattern(value, nameof(TypeFinderAssemblyScanPattern));
+        }
 
         /// <summary>
         /// A regex matched, ignoring case, against a type's namespace to decide whether an
         /// unregistered concrete type may be resolved; null or empty allows every concrete type.
+        /// Whitespace-only values are stored as null and so also allow every concrete type. An
+        /// invalid regex is rejected on assignment with an <see cref="ArgumentException"/>.
         /// </summary>
-        public string UnregisteredTypeResolveNamespacePattern { get; set; }
+        public string UnregisteredTypeResolveNamespacePattern
+        {
+            get => _unregisteredTypeResolveNamespacePattern;
+            set => _unregisteredTypeResolveNamespacePattern = NormalizePattern(value, nameof(UnregisteredTypeResolveNamespacePattern));
+        }
 
         public bool UseAutofacContainer { get; set; } = true;
         public bool UseSerilogProvider { get; set; } = true;
@@ -124,6 +141,30 @@
 
 
         public ActivityConfiguration ActivityConfiguration { get; set; }
+
+        /// <summary>
+        /// Turns a blank pattern into null and checks that a non-blank one parses as a regular
+        /// expression, so a mistake surfaces where the option is set rather than where the
+        /// pattern is first matched.
+        /// </summary>
+        private static string NormalizePattern(string pattern, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return null;
+            }
+
+            try
+            {
+                _ = new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"'{pattern}' is not a valid regular expression for {propertyName}.", propertyName, ex);
+            }
+
+            return pattern;
+        }
 
         public AppBuildOptions()
         {
